RunTextBlock only splits correctly when RunText is set before Text, and only while Text is long enough. If RunText is set later, nothing is split. If Text becomes shorter than the leading part, or empty, the control keeps the parts of the previous text.

Once Text has held a value, both parts should follow every change of Text or RunText, in either order. A Text that is too short belongs wholly to RunText, an empty one empties both parts, and with no RunText everything goes to RestText. A short Text must not shorten later splits. Until Text is given, RunText and RestText stay as set.

The split lives entirely in TextChanged. It runs when Text changes, takes the length of RunText at that moment, and writes the start of Text into RunText and the remainder into RestText. RunTextProperty is registered with a default value and no callback, so a change to RunText alone does nothing. The comment above it admits this and asks callers to set RunText first. That is a poor contract for a WPF control, because the order in which bindings deliver their values is easy to get wrong and gives no error when it is.

The second weakness is the condition around the split. When Text is empty or shorter than RunText, the handler does nothing, so both parts keep describing a text the control no longer holds. With RunText "xy" and Text "abcd" the parts are "ab" and "cd". If Text then becomes "a", they are still "ab" and "cd" today. I want "a" and an empty remainder there, and two empty parts when Text is cleared.

The root of both is that RunText plays two roles in one stored value: it is the caller's request for a length and also the prefix that results. Simply dropping the length check and writing a short prefix back would destroy the request. After "a", RunText would hold one character, and a following "efgh" would split into "e" and "fgh" instead of "ef" and "gh". So the requested value has to survive the split.

I could keep the length in a field and add a change callback on RunText, but then the control's own writes need a guard to tell them apart from the caller's. There is also a trap: if RunText currently reads "a" and the caller sets "a", no change callback fires and the remembered length stays wrong. Dependency property coercion avoids both problems. The property system keeps the base value the caller gave and hands it to CoerceRunText each time, while reads return the coerced prefix. Only one flag is needed besides that.

TextChanged then asks for RunText to be coerced again and afterwards updates RestText. That order matters, since the remainder starts where the coerced RunText ends. RunTextChanged updates RestText too, which covers RunText arriving second. TextChanged cannot rely on that callback alone: going from "abcd" to "abef" leaves RunText at "ab", so no RunText change is raised, yet the remainder must move from "cd" to "ef". The substring in UpdateRestText is safe because the coerced value is never longer than Text.

Taking the other order as an example, Text "abcd" followed by RunText "xy" today leaves RunText at "xy" and RestText at its empty default. With the new behaviour RestText first holds "abcd", because no leading part is requested yet, and the later "xy" turns the parts into "ab" and "cd". The order that works today, "xy" and then "abcd", still ends in "ab" and "cd".

The flag hasSplitText exists for callers who fill RunText and RestText directly and never supply Text. Without it, coercing against the empty default would blank their RunText. It only turns true on a non-empty Text, so an initial null from a binding does not wipe anything either. Once it is true, a null Text counts as empty, and a null RunText counts as a request for zero characters and reads back as an empty string. A value written straight into RestText still holds until the next change of Text or effective change of RunText.

Bindings deserve a look. Today the handler assigns RunText through its setter, which replaces a one-way binding with a local value, so later updates from that source are lost. Coercion leaves the binding in place, and its next value now counts. A two-way binding on RunText is different: today the prefix is written back to the source, whereas a coerced value probably is not, leaving the source with the requested text. I think such a binding is unlikely for this control, but usages still have to be checked for it.

Tests should pin down both setting orders with "xy" and "abcd", then the sequence "abcd", "a", "efgh" with the expected parts at each step, the last being "ef" and "gh". They should also cover clearing Text, changing only the remainder from "abcd" to "abef", lengthening RunText to three characters after the split so the parts become "abc" and "d", Text without any RunText, and RunText with RestText set while Text is never given. The header and property comments describe the old ordering rule, so they have to change along with the behaviour.

@@ -1,6 +1,6 @@
 /*
  * Splits a text value into a leading part and the remainder. The length of the leading part is
- * taken from RunText as it stands when Text changes.
+ * taken from the value last given to RunText, no matter whether that came before or after Text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -9,6 +9,10 @@
 {
     public class RunTextBlock : Control
     {
+        // False until Text has held a non-empty value. Up to then RunText and RestText keep
+        // whatever was given to them.
+        private bool hasSplitText;
+
         public static DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(RunTextBlock), new PropertyMetadata(string.Empty, TextChanged));
 
         public string Text
@@ -24,26 +28,28 @@
         }
 
         /// <summary>
-        /// The split runs only when RunText is non-empty and Text is at least that long. Otherwise
-        /// both parts stay as they were.
+        /// From the first non-empty Text on, every change splits the text again. A Text shorter
+        /// than the leading part goes to RunText as a whole, and an empty Text empties both parts.
         /// </summary>
         private static void TextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = (RunTextBlock)d;
-            if (!string.IsNullOrEmpty(control.RunText) && !string.IsNullOrEmpty(control.Text) && control.Text.Length >= control.RunText.Length)
+            if (!string.IsNullOrEmpty(control.Text))
             {
-                // The prefix comes from Text, not from the old RunText value. For example, RunText
-                // "xy" with Text "abcd" becomes RunText "ab" and RestText "cd".
-                control.RunText = control.Text.Substring(0, control.RunText.Length);
-                control.RestText = control.Text.Substring(control.RunText.Length);
+                control.hasSplitText = true;
             }
+
+            // RunText has to be up to date first, because RestText starts where it ends.
+            control.CoerceValue(RunTextProperty);
+            control.UpdateRestText();
         }
 
         /// <summary>
-        /// This property has no change callback. Setting RunText after Text does not split
-        /// anything, so RunText must be set before Text.
+        /// Once Text has been given, only the length of the value set here matters, and the value
+        /// read back is the start of Text. For example, RunText "xy" with Text "abcd" reads as
+        /// "ab", and RestText becomes "cd".
         /// </summary>
-        public static DependencyProperty RunTextProperty = DependencyProperty.Register("RunText", typeof(string), typeof(RunTextBlock), new PropertyMetadata(string.Empty));
+        public static DependencyProperty RunTextProperty = DependencyProperty.Register("RunText", typeof(string), typeof(RunTextBlock), new PropertyMetadata(string.Empty, RunTextChanged, CoerceRunText));
 
         public string RunText
         {
@@ -54,6 +60,34 @@
             set
             {
                 SetValue(RunTextProperty, value);
+            }
+        }
+
+        private static void RunTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RunTextBlock)d).UpdateRestText();
+        }
+
+        private static object CoerceRunText(DependencyObject d, object baseValue)
+        {
+            var control = (RunTextBlock)d;
+            if (!control.hasSplitText)
+            {
+                return baseValue;
+            }
+
+            // baseValue is what was given to RunText, not the prefix read back from it, so a
+            // short Text does not shrink the leading part of the next one.
+            var text = control.Text ?? string.Empty;
+            var length = ((string)baseValue ?? string.Empty).Length;
+            return text.Length > length ? text.Substring(0, length) : text;
+        }
+
+        private void UpdateRestText()
+        {
+            if (hasSplitText)
+            {
+                RestText = (Text ?? string.Empty).Substring(RunText.Length);
             }
         }
 
